When a coupon exception for failed generation, redemption or cancellation is created without a message, its text is only the framework's generic sentence with the type name. Each should state in plain words what did not happen, so that operators and logs get a usable explanation.

The parameterless constructors of CouponNotCancelledException, CouponNotGeneratedException and CouponNotRedeemedException have empty bodies and no initializer, so no text is handed up to the base class. Message then falls back to the framework's default, a sentence saying that an exception of a given type was thrown. This matters in practice for generation: the channel provider throws CouponNotGeneratedException with no arguments when the response is unsuccessful, so whoever reads that message learns a class name and not that the coupon is missing.

I want each of these constructors to pass a fixed sentence to the base constructor that takes a message. The alternative is to supply a text at the throw site, but that mends one caller and leaves the constructor just as unhelpful for the next one. A single shared text higher up would cover more types, yet it could not say which operation failed. I keep to the three types that match generating, redeeming and cancelling; other coupon exceptions may deserve the same look, but that is a separate question.

Today new CouponNotGeneratedException().Message yields the generic sentence built around the type name; afterwards it yields "Coupon has not been generated". Likewise new CouponNotRedeemedException().Message becomes "Coupon has not been redeemed". A caller that passes its own text, such as "Could not redeem coupon with code: 123", goes through a different constructor and keeps exactly that text. The sentences describe the state of the coupon and carry no code, because these constructors receive none.

The signatures stay the same, so existing throw statements compile unchanged. The one visible difference is the message of instances created without arguments; code that compares against the framework's sentence would notice, which is unlikely but still has to be checked. A test should create each of the three types without arguments and pin its exact message, and also confirm that an explicitly supplied message is returned untouched.

@@ -146,7 +146,11 @@
         /// <summary>
         /// Constructor of Not cancelled coupon exception
         /// </summary>
+        /// <remarks>
+        /// The message states that the coupon has not been cancelled
+        /// </remarks>
         public CouponNotCancelledException()
+            : base("Coupon has not been cancelled")
         {
         }
 
@@ -234,7 +238,11 @@
         /// <summary>
         /// Constructor of coupon not generated exception
         /// </summary>
+        /// <remarks>
+        /// The message states that the coupon has not been generated
+        /// </remarks>
         public CouponNotGeneratedException()
+            : base("Coupon has not been generated")
         {
         }
 
@@ -278,7 +286,11 @@
         /// <summary>
         /// Constructor of not redeemed coupon exception
         /// </summary>
+        /// <remarks>
+        /// The message states that the coupon has not been redeemed
+        /// </remarks>
         public CouponNotRedeemedException()
+            : base("Coupon has not been redeemed")
         {
         }
 
